Loading the activity attribute-time table can leave it half replaced. If a key is malformed or repeated, the load throws, but by then the new rows are in place and the id lookup holds only part of them. A load should either succeed completely or leave the previous table answering as before, and release its file either way. A table whose key points to a row that does not exist should be refused at load, not fail later during a lookup. Reordering the list we hand out must not make lookups by id return the wrong row.

Both LoadData overloads do the same work in the same order: they deserialize straight into TableData, clear TableIndex, close the stream, then walk KeyList and add each parsed key with its value. The trouble is that the shared state changes before the step most likely to fail. uint.Parse throws on a non-numeric key and Add throws on a repeated one, and by that point the old rows and the old index are already gone.

Take KeyList ["1001", "1002", "1002"] with ValueList [0, 1, 2]. Today the third Add throws an ArgumentException, yet TableData already holds the new root and TableIndex holds 1001 and 1002. A caller that survives the exception gets the new rows from GetDataList, while GetDataByKey returns null for any other id the previous table knew. The list and the lookup disagree, and nothing marks the table as broken. With the new loading the same input throws the same ArgumentException, but both fields still hold whatever they held before the call.

The way to get there is to build everything in locals and assign the two fields last. LoadTable deserializes into loadedData, fills loadedIndex, and only after the loop finishes does it set TableData and TableIndex. The obvious alternative is to keep filling TableIndex in place and restore a saved copy in a catch block, but that needs a rollback path that has to be right for every kind of failure. Two reference assignments at the end cannot fail halfway through a bad key. The cost is that the old and new tables coexist in memory during a reload, which I accept for a table of this kind.

Since both overloads need this ordering, I want it written once. Each overload keeps its signature and only opens its own stream, so the callers in TableManager, which pass either a data path or a byte array, compile and behave as they do now for good data. The path overload still opens dataPath plus "ActivityAttrTime.dat" with FileMode.Open, so the location and the access mode do not move.

The streams deserve attention at the same time. At present Close and Dispose come after Deserialize, so a corrupt file that makes Deserialize throw skips both and leaves the handle open until it is finalized. That can get in the way of a retry or of replacing the bad file. Wrapping each stream in a using block releases it on success and on failure. The stream now stays open while the index is built, which makes no practical difference because the loop works only on data already in memory.

The next weakness is in what the index stores. It maps an id to a position in ProtoList, and GetDataByKey reads the array at that position at the time of the call. GetDataList returns that very array, and TableManager passes it further out. If someone sorts it in place, the positions no longer match. With KeyList ["1001", "1002"] and ValueList [0, 1], swapping the two elements of the returned array makes GetDataByKey(1001) return the row for 1002 today. Storing the row itself in TableIndex makes that same call return the row loaded for 1001, whatever order the array is in afterwards.

I could return a copy from GetDataList instead, but that allocates an array on each call and changes what callers receive: they get the live array today, and some may rely on it being the same one each time. Holding rows in the index costs nothing extra per lookup and also simplifies GetDataByKey, which no longer needs the -1 sentinel or a second read of the dictionary. An unknown id still gives null, because TryGetValue sets its out argument to the default for a class.

Resolving rows during the load means a bad position surfaces there. With KeyList ["1001", "1002"], ValueList [0, 5] and two rows, loading succeeds today and GetDataByKey(1002) throws an index error at some later moment, far from the cause. Under the new code the load throws InvalidDataException with "ActivityAttrTime key 1002 points to row 5 but the table has 2 rows". This is a deliberate tightening: a table with a dangling key that nobody ever asks for loads today and is refused from now on. I treat a missing ProtoList as zero rows, so keys without any rows get the same message.

Other malformed shapes keep their present exceptions. A ValueList shorter than KeyList still fails on the array access, and a surplus in ValueList is still ignored. One consequence is worth knowing: if the very first load fails while indexing, TableData now stays null, so GetDataList throws, where today it would return the rows of the rejected table. That follows from treating a failed load as no load at all.

Tests should pin down that a good table followed by one with a repeated key leaves the good table's list and every id lookup intact, and the same for a non-numeric key and an out-of-range position. Another should reverse the array from GetDataList and check that each id still finds its own row. For the path overload, a corrupt file should be deletable or reopenable straight after the failed load. A successful reload should also drop ids that exist only in the earlier table.

@@ -1,8 +1,9 @@
 /*
  * Deserializes an activity attribute-time table from bytes or a .dat file into one lazily created
  * shared instance, then finds rows by numeric id. A load must run before GetDataList or
- * GetDataByKey, because TableData stays null until then. Each load rebuilds TableIndex from the
- * root item's paired KeyList and ValueList.
+ * GetDataByKey, because TableData stays null and TableIndex stays empty until then. Each load
+ * builds a new TableIndex from the root item's paired KeyList and ValueList. A load that throws
+ * leaves the previous table in place.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -17,9 +18,10 @@
 		private ActivityAttrTimeItem TableData;
 		
 		/// <summary>
-		/// Maps each parsed key to its row's position in TableData.ProtoList.
+		/// Maps each parsed key to its row. It holds the row itself, not its position, so the order
+		/// of TableData.ProtoList does not matter after a load.
 		/// </summary>
-		private Dictionary<uint, uint> TableIndex = new Dictionary<uint, uint>();
+		private Dictionary<uint, ActivityAttrTimeItem> TableIndex = new Dictionary<uint, ActivityAttrTimeItem>();
 		
 		private static ActivityAttrTimeTable _instance = null;
 		
@@ -42,32 +44,46 @@
 		
 		public void LoadData(byte[] stramByte)
 		{
-			Stream stream = new MemoryStream(stramByte);
-			TableData = Serializer.Deserialize<ActivityAttrTimeItem>(stream);
-			TableIndex.Clear();
-			stream.Close();
-			stream.Dispose();
-			// Pairs KeyList[i] with ValueList[i]. uint.Parse throws on a non-numeric key, and Add
-			// throws on a duplicate key.
-			for (int i = 0; i < TableData.KeyList.Length; i++)
+			using (Stream stream = new MemoryStream(stramByte))
 			{
-				TableIndex.Add(uint.Parse(TableData.KeyList[i]), TableData.ValueList[i]);
+				LoadTable(stream);
 			}
 		}
 		
 		public void LoadData(string dataPath)
 		{
-			var file = new FileStream(dataPath + "ActivityAttrTime.dat", FileMode.Open);
-			TableData = Serializer.Deserialize<ActivityAttrTimeItem>(file);
-			TableIndex.Clear();
-			file.Close();
-			file.Dispose();
-			for (int i = 0; i < TableData.KeyList.Length; i++)
+			using (var file = new FileStream(dataPath + "ActivityAttrTime.dat", FileMode.Open))
 			{
-				TableIndex.Add(uint.Parse(TableData.KeyList[i]), TableData.ValueList[i]);
+				LoadTable(file);
 			}
 		}
 		
+		/// <summary>
+		/// Reads and indexes a whole table before replacing the current one.
+		/// </summary>
+		private void LoadTable(Stream stream)
+		{
+			ActivityAttrTimeItem loadedData = Serializer.Deserialize<ActivityAttrTimeItem>(stream);
+			var loadedIndex = new Dictionary<uint, ActivityAttrTimeItem>();
+			int rowCount = loadedData.ProtoList != null ? loadedData.ProtoList.Length : 0;
+			// Pairs KeyList[i] with ValueList[i]. uint.Parse throws on a non-numeric key, and Add
+			// throws on a duplicate key.
+			for (int i = 0; i < loadedData.KeyList.Length; i++)
+			{
+				uint key = uint.Parse(loadedData.KeyList[i]);
+				uint rowIndex = loadedData.ValueList[i];
+				if (rowIndex >= rowCount)
+					throw new InvalidDataException("ActivityAttrTime key " + key + " points to row " + rowIndex + " but the table has " + rowCount + " rows");
+				loadedIndex.Add(key, loadedData.ProtoList[rowIndex]);
+			}
+			// Nothing above touches the fields, so a failed load keeps the previous table.
+			TableData = loadedData;
+			TableIndex = loadedIndex;
+		}
+		
+		/// <summary>
+		/// Returns the live row array. Reordering it does not affect GetDataByKey.
+		/// </summary>
 		public ActivityAttrTimeItem[] GetDataList()
 		{
 			return TableData.ProtoList;
@@ -75,21 +91,12 @@
 		
 		/// <summary>
 		/// Returns null for an unknown id. For example, KeyList ["1001"] with ValueList [0] makes
-		/// id 1001 return ProtoList[0].
+		/// id 1001 return the row loaded as ProtoList[0].
 		/// </summary>
 		public ActivityAttrTimeItem GetDataByKey(uint id)
 		{
 			ActivityAttrTimeItem resultItem = null;
-			long listIndex = -1;
-			uint arrIndex;
-			if (TableIndex.TryGetValue(id, out arrIndex))
-			{
-				listIndex = TableIndex[id];
-			}
-			if (listIndex != -1)
-			{
-				resultItem = TableData.ProtoList[listIndex];
-			}
+			TableIndex.TryGetValue(id, out resultItem);
 			return resultItem;
 		}
 
